Every capture that saves a PNG leaks GPU memory. The texture that is read back is never freed after it is written to disk, and the render texture used for camera captures is never released. A game that lets players take many screenshots keeps growing in memory.

Camera captures also clobber state. Afterwards the camera always draws to the screen and the active render target is always cleared. A camera that normally renders into its own texture, such as a minimap, breaks after one capture.

Captures should free what they allocate and leave the camera and render target as they found them. This includes the case where a capture fails partway.

Today every PNG-producing path except the two AppCapture ones, which call Application.CaptureScreenshot, ends in SavePng, which encodes the texture with EncodeToPNG, writes the bytes and logs. The texture itself is simply dropped. In Unity that does not free anything: a Texture2D is a native object, and losing the managed reference leaves its pixel memory alive until something explicitly destroys it or unloads unused assets. ReadScreenPixels makes a fresh screen-sized Texture2D on every call. So each ReadPixels or RenderToTex save, each SaveCameraTextureInShare and each SaveCameraTexture leaves one full-screen texture behind. The share and album flows of the platform wrapper go through exactly these paths.

RenderCamera has the same problem one level down, plus a state problem. It does `new RenderTexture(Screen.width, Screen.height, 24)` and never releases or destroys it. So a camera capture leaves a colour buffer and a 24-bit depth buffer behind on top of the Texture2D. When it finishes, it sets `cam.targetTexture = null` and `RenderTexture.active = null`. The comment claims this resets the settings "so the camera draws to the screen again". That is only a reset if the camera drew to the screen before.

Take a camera whose targetTexture is a minimap render texture and pass it to SaveCameraTexture. Today the capture renders correctly into the temporary texture, but afterwards the camera's targetTexture is null. From then on it renders straight to the screen over the game view, and the minimap texture freezes on its last frame. Likewise, anything that had set RenderTexture.active before the capture finds it null afterwards. After the change, the same call leaves the camera's targetTexture pointing at the minimap texture again and RenderTexture.active back at whatever it was.

As a rough size example, take a 1920 by 1080 screen. The texture from ReadScreenPixels holds 1920 × 1080 = 2,073,600 pixels. With Unity's default four bytes per pixel for `new Texture2D(w, h)`, that is probably a little over 8 MB. The default constructor also builds mipmaps, which adds roughly a third more. A camera capture adds the render texture's colour and depth buffers on top. Ten screenshots in a session keep well over 100 MB alive that nothing will ever use again. After the change, the saved paths keep nothing once the write is done.

For the Texture2D, the natural owner is SavePng. Every caller of SavePng in this class hands it a texture made on the spot only to be written out; none of them keeps a reference. So SavePng can destroy the texture itself, in a finally block so a failed WriteAllBytes, such as a missing directory or a full disk, does not leak either. I use Destroy rather than DestroyImmediate. In the coroutine paths the work already runs at end of frame, and a deferred destroy is the normal way to release an object from a MonoBehaviour. The log line stays after the write and only runs when the write succeeded, as today.

GetScreenshot is different: it hands the texture to its caller, which includes Lua code through the generated wrapper. Destroying it there would break every caller. So that method keeps returning the live texture. I only document that the caller owns it and should destroy it when done. That makes the ownership split explicit: saved textures are freed here, returned textures belong to whoever asked.

For the render texture I switch to RenderTexture.GetTemporary with the same width, height and depth bits, and hand it back with ReleaseTemporary. The alternative the code suggests is to keep `new RenderTexture` and call Destroy on it. But a capture needs the texture for only a few lines, and the temporary pool is made for exactly that. Repeated captures at the same screen size can then reuse the same buffer instead of allocating anew. The arguments match the current constructor, so the format and the lack of antialiasing stay as they are, and the PNG content does not change.

RenderCamera now records `cam.targetTexture` and `RenderTexture.active` before touching anything. It restores both in a finally block, along with releasing the temporary texture. If cam.Render or the pixel read throws, the camera and the active target still get their old values back and the pool gets its texture back. The value is returned from inside the try, which C# allows with a finally. The comment about resetting "so the camera draws to the screen again" becomes false and gets rewritten to say the previous values come back.

ReadScreenPixels gets the matching treatment for the one case it can leave behind. If ReadPixels or Apply throws after the texture was created, the texture is destroyed before the exception carries on. The return value and the read-from-active-target behaviour are unchanged, so its existing comment about RenderTexture.active still holds. The order of the work stays as it is: ReadPixels copies from the active target, then Apply uploads.

The file header and the class summary currently describe only what gets captured. Since callers of GetScreenshot now have a stated duty, I add a sentence to each about ownership: saving frees the texture, GetScreenshot hands it over. Nothing else in SaveScreenshot, SaveCameraTextureInShare or SaveCameraTexture needs to change. They keep building names, paths and callbacks exactly as before and only benefit from SavePng and RenderCamera cleaning up. The callback in SaveCameraTexture still runs after the file is written and gets the same name and path. File names, the time-stamp format and overwriting behaviour are untouched.

A test should pin down four things. First, after many saves through ReadPixels_Synch and RenderToTex_Synch, the number of live Texture2D objects found with Resources.FindObjectsOfTypeAll does not grow, once a frame has passed for the deferred destroy. Second, a camera with a preset targetTexture still has that same texture after SaveCameraTexture completes. Third, a RenderTexture.active set before a synchronous camera capture is the same object afterwards. Fourth, a texture from GetScreenshot is still alive and readable after the call. It is also worth one test that points SavePng's target at a missing directory through SaveScreenshot. The write should still throw as before, but no texture should be left behind.

@@ -3,7 +3,8 @@
  * screenshot call, reading screen pixels into a texture, or rendering a camera into a render
  * texture and reading that. The Asynch variants run the same work in a coroutine after
  * WaitForEndOfFrame, when the frame has been fully drawn. GetScreenshot returns the texture
- * instead of saving it.
+ * instead of saving it. Saving frees the texture and any render texture it needed, and camera
+ * captures leave the camera's target and the active render target as they found them.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Saves what the screen or a camera shows as a PNG file. The Asynch methods finish at the end of the frame,
-/// the Synch ones at once.
+/// the Synch ones at once. Textures made only for saving are destroyed once written; a texture returned by
+/// GetScreenshot belongs to the caller, who should destroy it when done.
 /// </summary>
 public class ScreenCapture : MonoBehaviour
 {
@@ -74,6 +76,10 @@
         }));
     }
 
+    /// <summary>
+    /// Returns a new texture of the screen or the main camera. The caller owns it and should Destroy it when
+    /// it is no longer needed, since Unity does not free a texture's memory when the reference is dropped.
+    /// </summary>
     public Texture2D GetScreenshot(CaptureMethod method)
     {
         // Only the two render-to-texture methods use the main camera; every other method reads the
@@ -96,32 +102,61 @@
         var texture = new Texture2D(Screen.width, Screen.height);
         // ReadPixels copies from the active render target, which is the screen unless RenderCamera
         // set RenderTexture.active. Apply then uploads the copied pixels to the texture.
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        texture.Apply();
-        return texture;
+        try
+        {
+            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            texture.Apply();
+            return texture;
+        }
+        catch
+        {
+            // A failed read leaves no half-made texture behind.
+            Destroy(texture);
+            throw;
+        }
     }
 
     private Texture2D RenderCamera(Camera cam)
     {
         // The 24 is the depth buffer's bit count, and the screen size lets ReadScreenPixels read
-        // the whole texture.
-        var renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-        cam.targetTexture = renderTexture;
-        cam.Render();
-        // Making the render texture active is what makes ReadScreenPixels read the camera's
-        // picture instead of the screen. Both settings are reset afterwards so the camera draws to
-        // the screen again.
-        RenderTexture.active = renderTexture;
-        Texture2D texture = ReadScreenPixels();
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        return texture;
+        // the whole texture. The render texture comes from Unity's temporary pool and goes back to
+        // it once the pixels have been read, so repeated captures do not pile up GPU memory.
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        var renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+        try
+        {
+            cam.targetTexture = renderTexture;
+            cam.Render();
+            // Making the render texture active is what makes ReadScreenPixels read the camera's
+            // picture instead of the screen.
+            RenderTexture.active = renderTexture;
+            return ReadScreenPixels();
+        }
+        finally
+        {
+            // The camera and the active render target get back whatever they had before, so a
+            // camera that draws into its own render texture keeps doing so, even if the capture
+            // failed partway.
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
     }
 
     private void SavePng(Texture2D texture, string fileName)
     {
-        // The texture is encoded as PNG, and any existing file of that name is overwritten.
-        File.WriteAllBytes(fileName, texture.EncodeToPNG());
+        // The texture is encoded as PNG, and any existing file of that name is overwritten. The
+        // texture was made only for this file, so it is destroyed afterwards even if the write
+        // fails; Unity does not free a texture's memory when the managed reference goes away.
+        try
+        {
+            File.WriteAllBytes(fileName, texture.EncodeToPNG());
+        }
+        finally
+        {
+            Destroy(texture);
+        }
         Debug.Log("Screenshot saved: " + fileName);
     }
 }
